A till closing line gives only a signed difference, so every reader has to work out alone whether the currency closed with a surplus, a shortage or an exact match. Worse, a currency the operator never reported looks the same as one reported as zero. Each line should say how it closed and keep those two cases apart, and it should be possible to get only the lines of a closing that need attention, in their existing order. A currency with no difference needs none. Amounts, the difference and the JSON output must stay as they are.

What a line says about its result today is Diferenca, the reported amount minus the counted one. The sign carries the meaning: positive is more reported than counted, negative is less. Whoever consumes a line has to repeat that reading, and the receipt code, which loops over ObjValoresInformados in Comprovante, is the sort of place where it would end up being written again. The class that owns both amounts is the right place to state the outcome once.

The second gap matters more. The constructor that takes texts calls decimal.TryParse on informado and throws away the returned bool. When the text is empty or not a number, valorInformado becomes 0, and nothing remembers that no amount was read. The DataRow constructor ends up in the same state by another route, since its own comment says the informed value stays 0. In both cases Diferenca is the full counted amount with its sign turned, as if the operator had declared an empty drawer.

Two inputs show it. With informado "0" and sistema "90" the present code gives ValorInformado 0 and Diferenca -90. With informado "" and sistema "90" it gives exactly the same pair. The first is a real shortage of 90 that somebody has to answer for; the second is a currency that was skipped when the closing was filled in. With the new lines both amounts and both differences are unchanged, but Situacao is Falta for the first and NaoInformado for the second.

The fact is already available where it is lost, so I keep the bool from TryParse in a private field, foiInformado. The ValorInformado setter has to set it as well, otherwise a line built from a DataRow and filled in afterwards through the property would go on claiming that nobody reported it. Assigning 0 through the setter counts as a report, which is right: a caller that sets the value is stating it. I considered making the amount a nullable decimal, but that changes the type of a public property and of the field serialized as valor_informado, which is far too much for one missing bit.

The order of the checks in Situacao needs care. I test for a zero difference first, so a currency with nothing counted and nothing reported is Confere and not NaoInformado. Otherwise every currency without movement would show up as a problem. Only when there is a difference does the missing report matter, and after that the sign separates Sobra from Falta. The exotic case of a negative counted amount with no report also lands on NaoInformado, which is still the truthful answer.

I compare the exact decimal difference and add no tolerance. A line whose Diferenca is 0.01 is a surplus, and rounding here would let Situacao contradict the figure beside it. If the counted amounts ever carry more than two decimal places, tiny differences would appear as Sobra or Falta, so it is worth checking what the query behind the sistema column returns. That would be a matter for the source of the amounts, though, not for this classification.

For a whole closing I add retornaDivergentes, which takes a list of lines and returns a new one with those that are not Confere, in the order they came. It accepts the same List<caixaInfo> type that ObjValoresInformados exposes, so the caller can pass that straight in. I deliberately do not offer a summed difference: the lines are in different currencies, and adding them without a rate would produce a number that means nothing. Filtering is the one list operation that is safe with what a line knows about itself.

Existing callers should notice nothing. The constructors keep their signatures, ValorInformado still returns what was assigned or parsed, and Diferenca is untouched. The new members carry no JsonProperty, just as Diferenca carries none; serialization is probably opt-in given how the fields are marked, and I will confirm that so the payload does not grow. The enum sits inside the class, which avoids claiming another name in the BLL namespace. The comment on the DataRow constructor needs a few more words, because its 0 now has a defined meaning.

A test should pin down the four outcomes through the text constructor: "100" against "90" is Sobra, "0" against "90" is Falta, "90" against "90" is Confere, and "" against "90" is NaoInformado. It should also cover "" against "0" as Confere, and a DataRow line with 90 counted that moves from NaoInformado to Confere once ValorInformado is set to 90. Passing the first four lines to retornaDivergentes should give back three, without the matching one and in the same order, and an empty list should give an empty list.

@@ -20,7 +20,13 @@
 
         [JsonProperty(PropertyName = "valor_informado")]
         private decimal valorInformado;
-        public decimal ValorInformado { get { return valorInformado; } set { valorInformado = value; } }
+        // False while no amount was reported, which a valorInformado of 0 alone cannot tell.
+        private bool foiInformado;
+        public decimal ValorInformado
+        {
+            get { return valorInformado; }
+            set { valorInformado = value; foiInformado = true; }
+        }
 
         [JsonProperty(PropertyName = "valor_contabilizado")]
         private decimal valorSistema;
@@ -31,16 +37,38 @@
         /// </summary>
         public decimal Diferenca { get { return this.valorInformado - this.ValorSistema; } }
 
+        public enum TipoSituacao { Confere, Sobra, Falta, NaoInformado }
+
+        /// <summary>
+        /// How the line closed. A currency with no difference is Confere even when nothing was
+        /// reported; NaoInformado is a difference that comes from a missing report.
+        /// </summary>
+        public TipoSituacao Situacao
+        {
+            get
+            {
+                if (this.Diferenca == 0)
+                    return TipoSituacao.Confere;
+
+                if (!this.foiInformado)
+                    return TipoSituacao.NaoInformado;
+
+                return this.Diferenca > 0 ? TipoSituacao.Sobra : TipoSituacao.Falta;
+            }
+        }
+
         public caixaInfo(moeda objMoeda, string informado, string sistema)
         {
             this.objMoeda = objMoeda;
-            decimal.TryParse(informado, out this.valorInformado);
+            // Empty or non-numeric text leaves 0 and counts as not reported.
+            this.foiInformado = decimal.TryParse(informado, out this.valorInformado);
             decimal.TryParse(sistema, out this.valorSistema);
         }
 
         /// <summary>
         /// Positional form: columns 0 and 1 go to moeda and column 2 is the system value, while the
-        /// informed value stays 0. Convert.ToDecimal throws on non-numeric text, unlike the
+        /// informed value stays 0 and counts as not reported until ValorInformado is set.
+        /// Convert.ToDecimal throws on non-numeric text, unlike the
         /// TryParse path.
         /// </summary>
         public caixaInfo(DataRow row)
@@ -62,6 +90,22 @@
             return lista;
         }
 
+        /// <summary>
+        /// Lines of a closing that need attention, in the order received: all but Confere.
+        /// </summary>
+        public static List<caixaInfo> retornaDivergentes(List<caixaInfo> linhas)
+        {
+            List<caixaInfo> divergentes = new List<caixaInfo>();
+
+            foreach (caixaInfo linha in linhas)
+            {
+                if (linha.Situacao != TipoSituacao.Confere)
+                    divergentes.Add(linha);
+            }
+
+            return divergentes;
+        }
+
         private static caixaInfo retornaCaixaInfo(DataRow row)
         {
             // Reads columns by name, informado and sistema, plus whatever moeda.retornaUm needs
